A receipt line takes its caption, unit price and tax rate from its item source only at the moment the source is set. If the source is corrected while the receipt is still open, the line keeps the old values. Callers need a way to bring an existing line up to date on request, keeping its quantity, and to learn whether anything differed. Lines must never update by themselves.

Today the only place where a line reads its source is the ItemSource case of the property change handler. It copies Caption, PricePerUnit and TaxRate and then calls Calculate. After that the line holds plain copies, so a later correction to the source does not reach it through this code. Assigning the same source again is no dependable way out, because a property setter probably raises no change when the value is identical. Clearing the source and setting it again would be a clumsy detour through a state in which the line has no source at all.

I want a public method on the line, RefreshFromItemSource, that performs exactly this copy on demand. The handler then calls the same method, so the list of copied values lives in one place and the two paths cannot drift apart. I considered having lines follow their source automatically, but a receipt line should keep the price it was sold at unless somebody deliberately asks otherwise. An explicit call leaves that decision with the caller. The closing assistant adds lines with AddItem<Item>, which probably assigns the source along the way, and that assignment still copies the same three values in the same order and calculates afterwards.

The method returns a bool that is worked out before the copy, by comparing the three values on the line with those on the source. I keep the copy and the calculation unconditional instead of skipping them when nothing differs. The handler depends on that: a line given a source whose values happen to match its own must still have its amounts calculated, as it does now. With no source the method returns false and touches nothing, which matches the handler's present null check.

Take a line with quantity 2 copied at a unit price of 5.95, whose source is then corrected to 6.50. Under the present lines PricePerUnit stays at 5.95. With the new method, one call sets it to 6.50, leaves Quantity at 2, runs Calculate and returns true. A second call straight afterwards finds all three values equal and returns false. If only the caption is corrected, the first call also returns true, although the price is the same. A unit price that was changed by hand on the line is replaced by the source's price, which is what a refresh means, and the method's comment says so.

The receipt's company is not part of the refresh; filling a missing one stays with the handler when a source is set. A test should pin down the corrected price with its true result, the repeated call with false, an unchanged quantity, and a line without a source that keeps its values. It should also check that setting a source still fills the line as before. The method reads whatever the source object currently holds, so whether a caller has to reload that object first still has to be checked where it gets used.

@@ -27,6 +27,36 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Copies caption, unit price and tax rate from the ItemSource again and recalculates the
+        /// amounts. The quantity is kept; a price or tax rate changed by hand is overwritten.
+        /// </summary>
+        /// <returns>
+        /// True if one of the copied values differed; false if none did or there is no ItemSource.
+        /// </returns>
+        public bool RefreshFromItemSource()
+        {
+            if (this.ItemSource == null)
+            {
+                return false;
+            }
+
+            bool changed = this.Caption != this.ItemSource.Caption
+                || this.PricePerUnit != this.ItemSource.PricePerUnit
+                || this.TaxRate != this.ItemSource.TaxRate;
+
+            this.Caption = this.ItemSource.Caption;
+            this.PricePerUnit = this.ItemSource.PricePerUnit;
+            this.TaxRate = this.ItemSource.TaxRate;
+            this.Calculate();
+
+            return changed;
+        }
+
+        #endregion
+
         #region Protected Methods
 
         protected override void OnPropertyChanged(string propertyName, object oldValue, object newValue)
@@ -40,13 +70,7 @@
                     this.Calculate();
                     break;
                 case "ItemSource":
-                    if (this.ItemSource != null)
-                    {
-                        this.Caption = this.ItemSource.Caption;
-                        this.PricePerUnit = this.ItemSource.PricePerUnit;
-                        this.TaxRate = this.ItemSource.TaxRate;
-                        this.Calculate();
-                    }
+                    this.RefreshFromItemSource();
 
                     // Only fills a missing receipt company; an existing company is kept.
                     if (this.Receipt != null && this.Receipt.Company == null && this.ItemSource != null)
